After sign-in we keep only the ids of the player's friends, although each friend entry in the profile response can also carry a name. Screens that list friends should be able to get a friend's name from the id, with an empty string when it is unknown, so they can show people rather than numbers.

When the profile response arrives, the loop over friends.data takes the id of each entry, adds it to PlayerFriendsIDS and moves on. It also creates an empty dataDict per friend that nothing fills, so anything else in the entry is lost. With an entry of id "42" and name "Ann", the list gets "42" and "Ann" is dropped. The top friends screen already triggers authentication when needed, and it is probably the first place that would want to show such a name.

I keep PlayerFriendsIDS as it is, a list of ids in response order, because other code probably relies on that shape. The names go into a private dictionary keyed by id, and GetFriendName looks them up. Exposing the dictionary itself would make every screen handle missing keys, and a second list parallel to the ids would drift out of step as soon as one entry had no name. Returning string.Empty for an unknown id gives a label something harmless to show, and lets a screen choose its own fallback.

The name has to be optional. Whether it arrives depends on the query, which is configured outside the code, so that setting still has to be checked. An entry with id "43" and no name adds "43" to the list today; it still does, and GetFriendName("43") gives an empty string. A name that is not a string is treated the same way. A null id goes into the list today without throwing, but a dictionary rejects a null key, so I test for that before storing the name. The dictionary is created with the manager, so asking before any response also gives an empty string.

The names are cleared at the point where the id list is rebuilt, so a friend who is absent from a later response does not keep an old name. A test should pin down the "42" and "43" cases, the unchanged order of the ids, and that a second successful response without "42" makes its name empty again.

@@ -78,8 +78,20 @@
 
         //private data
         private bool _isAuthenticated = false;
+        private readonly Dictionary<string, string> _friendNames = new Dictionary<string, string>();
 
         //public methods
+
+        /// <summary>
+        /// Name of the friend with the given id from the last profile response, or an empty string
+        /// when the id is unknown or came without a name.
+        /// </summary>
+        public string GetFriendName(string friendID)
+        {
+            string friendName;
+            return _friendNames.TryGetValue(friendID, out friendName) ? friendName : string.Empty;
+        }
+
         public void Init()
         {
             FB.Init(InitCallback, OnHideUnity);
@@ -276,8 +288,9 @@
 
                 // The friend list is rebuilt on each successful response and stays empty when
                 // there is no friends key. Each friends.data entry must be an object holding a
-                // string id, or the casts throw.
+                // string id, or the casts throw. The friend names are rebuilt along with it.
                 PlayerFriendsIDS = new List<string>();
+                _friendNames.Clear();
                 object friendsH = null;
                 if (resultDict.TryGetValue("friends", out friendsH))
                 {
@@ -285,9 +298,13 @@
 
                     foreach (Dictionary<string, object> friend in friendsList)
                     {
-                        Dictionary<string, string> dataDict = new Dictionary<string, string>();
-
-                        PlayerFriendsIDS.Add((string)friend["id"]);
+                        string friendID = (string)friend["id"];
+                        PlayerFriendsIDS.Add(friendID);
+
+                        // The name is optional; without one only the id is kept.
+                        object friendName = null;
+                        if (friendID != null && friend.TryGetValue("name", out friendName) && friendName is string)
+                            _friendNames[friendID] = (string)friendName;
                     }
                 }
 
